The token substitution wrapper can expand tokens with a substitution sequence chosen by the caller only when text passes through a reader and a writer. The string parse and the XML loads offer no such choice, so a caller with its own sequence has to read the file, expand it and build the document by hand. Callers holding the wrapper class should be able to give a sequence when parsing a string, loading an XDocument or filling an XmlDocument from a file. Declared file encodings, load options and reader settings must be respected. Existing calls must behave as they do today.

The wrapper forwards everything to the static TokenSubstitution class, and the form that forwards textIn, textOut and sequence is the only one that lets the caller choose the substitutions. Parse(string textIn) passes just the text, LoadXDoc passes path and options, and LoadXml passes xDoc, path and settings. A caller that wants its own sequence for a file therefore has to rebuild the loading itself. That caller can easily lose the encoding, the base URI or the whitespace handling along the way.

I don't know whether TokenSubstitution has a load that accepts a sequence, so I don't want to call one. The Parse that takes a reader, a writer and a sequence is already used here, and it is enough. A string form of it needs only a StringReader and a StringWriter, and both loads can build on that string form. Nothing then has to change in the static class, although the class summary must stop saying that every member merely forwards its arguments.

I expand the file as text first and parse the XML afterwards. The alternative is to load the document and then walk its attributes and text nodes, but that needs a separate traversal for XDocument and XmlDocument, and a token could no longer supply markup. The price is that a substituted value containing a bare ampersand produces an XmlException, so values meant for XML must already be escaped. Tokens inside XML comments are handed to the substitution as well.

Encoding is the main trap. Once the content is a string, the XML reader no longer uses the encoding named in the declaration, so the bytes must be decoded correctly beforehand. Suppose a file declares iso-8859-1 and contains é as the single byte E9. Reading it as UTF-8 would turn that byte into a replacement character. I let an XmlTextReader read the first node, take its Encoding and pass that to File.ReadAllText, which gives é. A file with neither a declaration nor a byte order mark is read as UTF-8. DTD processing is set to Ignore on this first reader because it is only there to find the encoding.

The second trap is what LoadOptions means once XDocument.Load receives an XmlReader. Whitespace is then decided by the reader, so IgnoreWhitespace has to be true exactly when PreserveWhitespace is absent. SetBaseUri needs a reader that knows its base URI, so I pass the absolute file URI. With SetBaseUri and the path C:\cfg\modules.xml, the document's BaseUri becomes file:///C:/cfg/modules.xml; without that argument it would be empty. If SetLineInfo is used, positions refer to the expanded text.

For LoadXml the caller's settings go to XmlReader.Create as they are, and null means the defaults. The new LoadXDoc has no settings parameter, so the default prohibition of DTDs applies and a file with a DOCTYPE fails with an XmlException. I state that in its parameter comment.

Compatibility is simple as long as the argument counts differ. A three-argument LoadXml ending in a sequence could make an existing call that passes null for settings ambiguous, so the new form takes four arguments. ModulesCollector keeps its wrapper in a var, so it has the concrete type and could use the new forms directly. Code that holds ITokenSubstitutionWrapper will not get them until that interface is extended, which I leave as a separate decision.

Tests should use a sequence that maps one token to Test. Today there is no Parse that takes a string and that sequence, so such a call does not compile; afterwards it returns the text with Test in place of the token. The same token in an attribute should come out as Test from both loads. I would also pin down the iso-8859-1 file, whitespace with and without PreserveWhitespace, the base URI, and null settings.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 using ValteMex.Internationalization.Tokens;
@@ -6,9 +8,10 @@
 namespace ValteMex.Orion.Core.Common.i18n
 {
     /// <summary>
-    /// Holds no state; every member forwards its arguments unchanged to the static
-    /// TokenSubstitution class. Results and exceptions are whatever that class produces, so
-    /// behaviour changes belong there, not here.
+    /// Holds no state. Members forward their arguments unchanged to the static TokenSubstitution
+    /// class, so changes to their behaviour belong there, not here. The exceptions are the string
+    /// and Xml file members that take a sequence: they are built here on that class's
+    /// reader/writer Parse, and expand a file's text before it is parsed as Xml.
     /// </summary>
     public class TokenSubstitutionWrapper : ITokenSubstitutionWrapper
     {
@@ -27,6 +30,17 @@
             return TokenSubstitution.LoadXDoc(path, options);
         }
 
+        /// <param name="path">Path to the Xml file to load; a file with a DOCTYPE is rejected</param>
+        public XDocument LoadXDoc(string path, LoadOptions options, TokenSubstitutionSequence sequence)
+        {
+            // XDocument leaves whitespace handling to the reader it is given.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = (options & LoadOptions.PreserveWhitespace) == 0 };
+            using (var reader = CreateReader(path, settings, sequence))
+            {
+                return XDocument.Load(reader, options);
+            }
+        }
+
         /// <param name="xDoc">The XmlDocument to load the content into</param>
         /// <param name="path">Path to the file to load</param>
         public void LoadXml(XmlDocument xDoc, string path)
@@ -43,6 +57,28 @@
             TokenSubstitution.LoadXml(xDoc, path, settings);
         }
 
+        public void LoadXml(XmlDocument xDoc, string path, XmlReaderSettings settings, TokenSubstitutionSequence sequence)
+        {
+            using (var reader = CreateReader(path, settings, sequence))
+            {
+                xDoc.Load(reader);
+            }
+        }
+
+        private XmlReader CreateReader(string path, XmlReaderSettings settings, TokenSubstitutionSequence sequence)
+        {
+            // Parsing from a string ignores the declared encoding, so find it before decoding.
+            Encoding encoding;
+            using (var probe = new XmlTextReader(File.OpenRead(path)) { DtdProcessing = DtdProcessing.Ignore })
+            {
+                probe.Read();
+                encoding = probe.Encoding;
+            }
+
+            var text = Parse(File.ReadAllText(path, encoding), sequence);
+            return XmlReader.Create(new StringReader(text), settings, new Uri(Path.GetFullPath(path)).AbsoluteUri);
+        }
+
         /// <param name="textIn">Input text, with tokens</param>
         /// <param name="textOut">Output text, with tokens expanded</param>
         public void Parse(
@@ -53,6 +89,13 @@
             // The reader and writer remain owned by the caller; this method neither creates nor
             // disposes them.
             TokenSubstitution.Parse(textIn, textOut, sequence);
+        }
+
+        public string Parse(string textIn, TokenSubstitutionSequence sequence)
+        {
+            var textOut = new StringWriter();
+            TokenSubstitution.Parse(new StringReader(textIn), textOut, sequence);
+            return textOut.ToString();
         }
 
         public string Parse(string textIn)
